The check that a failed promotion request does not end in a NullReferenceException reads only the example's standard output, and no test looks at how the example exits. An unhandled crash is reported on standard error, so it can pass unnoticed. The tests should catch such crashes.

Today `run` starts `dotnet` with only standard input and standard output redirected. It stores the whole standard output in `output` and never looks at `process.ExitCode`. The theory for missing promotions then asserts `Assert.DoesNotContain("NullReferenceException", output)`. When a .NET program dies of an unhandled exception, the runtime writes the "Unhandled exception. System.NullReferenceException ..." report to standard error, not standard output. Since standard error is not redirected here, that report never reaches `output`. So the exact failure the assertion names, for example in the "unreachable" case where no server data exists, would leave the check passing. The screen line at index 2 may still have been printed before the crash, so the `StartsWith` check passes as well. The only sign of the crash is a nonzero exit code, which nothing reads.

The fix is to redirect standard error too and to assert that the run ended with exit code 0. I keep `lines` built from standard output alone, so every index the tests use stays the same. I append standard error to `output`, which keeps the field's meaning of "everything the run printed", so the existing `DoesNotContain` in the theory covers both streams without touching that test. The other option is a separate field and a second assertion in the theory. That costs more and still leaves the other tests blind to crashes. The exit-code check inside `run` covers every test at once, and its message carries the captured text so a failure shows the stack.

Reading two redirected pipes needs care. If the code blocks on standard output while the child fills the standard error pipe, both sides hang. So standard error is drained with `ReadToEndAsync`, started right after `Process.Start` and before input is written. Its result is taken only after `WaitForExit`. The existing comment about reading before `WaitForExit` stays true. I also extend the field's comment to say it now holds both streams.

For the "not json" case with `<html>`, a program that handles the bad answer prints its screens, exits 0, and produces an empty standard error, so `output` is unchanged in effect and the test passes as before. If the same input threw, `output` would now contain the exception name and the exit code would be nonzero, so the exit-code check in `run` would fail before the theory's own checks run, where today no check fails.

@@ -13,7 +13,7 @@
     /// </summary>
     readonly string folder = Directory.CreateTempSubdirectory().FullName;
 
-    // All that the last run printed.
+    // All that the last run printed, its standard output followed by its standard error.
     string output;
 
     /// <summary>
@@ -46,17 +46,23 @@
     string[] run(string serverUrl, params string[] commands)
     {
         string[] arguments = { Path.Combine(AppContext.BaseDirectory, "Example.dll"), serverUrl, Path.Combine(folder, "data") };
-        ProcessStartInfo start = new ProcessStartInfo("dotnet", arguments) { RedirectStandardInput = true, RedirectStandardOutput = true };
+        ProcessStartInfo start = new ProcessStartInfo("dotnet", arguments) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         using Process process = Process.Start(start);
+        // An unhandled exception is reported on standard error, so that pipe is drained too, in the
+        // background, so that neither full pipe can block the child.
+        var errors = process.StandardError.ReadToEndAsync();
         // Closing standard input makes ReadLine return null, so the program exits after the frames
         // of the last command.
         process.StandardInput.Write(string.Join("\n", commands) + "\n");
         process.StandardInput.Close();
         // Reading all output before WaitForExit keeps the child from blocking on a full output
         // pipe.
-        output = process.StandardOutput.ReadToEnd();
-        string[] lines = output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        string printed = process.StandardOutput.ReadToEnd();
+        string[] lines = printed.Split('\n', StringSplitOptions.RemoveEmptyEntries);
         process.WaitForExit();
+        output = printed + errors.Result;
+        // A crash ends the process with a nonzero code even when every expected line came out.
+        Assert.True(process.ExitCode == 0, "Example exited with " + process.ExitCode + ":\n" + output);
         return Array.FindAll(lines, line => line.StartsWith("screen:") || line.StartsWith("OpenURL:") || line.StartsWith("After"));
     }
 
